Variant values cannot carry dates or GUIDs, and the wide and BASIC string types cannot be read. An "lpwstr", "bstr", "date", "filetime" or "clsid" element stops the read with NotImplementedException, and DateTime and Guid values have no element to be written under. Please support these types. Strings should come back as string, dates as UTC DateTime with zoneless times taken as UTC, and class ids as Guid. DateTime should be written as "filetime" and Guid as "clsid", in braces and upper case. Strings should still be written as "lpstr". Existing types must behave as they do now.

ReadItem already lists the element names "lpwstr", "bstr", "date", "filetime" and "clsid", but each of those cases only throws NotImplementedException. So the reader recognises the type and then gives up on it, and one such value is enough to abort whatever is being read. These are ordinary scalar types with an obvious CLR counterpart, which makes the gap cheap to close and awkward to leave open.

The write side has the matching hole. The comment ahead of the GetTypeName call says that strings and the eight integer types get an element name, and that any other value must serialize itself. DateTime and Guid are framework structs and cannot implement the library's own serialization interface, so there is no route for them. Fixing only the reader would produce values that can be loaded but not saved again, so I want both directions together.

The two string types are the simplest. Their content is text, so they can return the element string directly. Taking an "lpwstr" element holding Quarterly, the present lines throw; with the new case the result is the string "Quarterly". The cost is that a CLR string does not remember which element it came from, and strings are written under "lpstr", so the element name changes on a load and save while the text does not. Preserving the name would need a wrapper around the string, and callers would then receive something other than a string. I prefer the plain value, with the header comment stating the consequence.

Dates need more care because of time zones. I use XmlConvert with XmlDateTimeSerializationMode.Utc for both parsing and formatting, as it deals in XML dateTime text and is independent of the current culture. DateTime.Parse would convert zoned text to local time by default, and the plain DateTime.ToString would follow the user's locale, which is exactly wrong for a file format. XmlConvert lives in System.Xml, so the file needs that one extra using directive.

With that mode, a "filetime" element containing 2009-03-01T12:00:00+02:00, which throws today, comes back as 10:00 on that day with Kind set to Utc. Writing that value gives a "filetime" element with 2009-03-01T10:00:00Z. The instant is kept even though the original offset is not. A local DateTime is converted to UTC before it is written, so two machines in different zones describe the same moment with the same text.

The remaining case is a time with no zone, either as text or as a DateTime whose Kind is Unspecified. The Utc mode takes the clock reading as already being UTC on both sides. An unspecified 12:00 is therefore written as 12:00 with a Z and reads back with the same ticks. Calling ToUniversalTime myself would treat it as local and shift it by the machine's offset, which is a surprise I would rather avoid. Callers who mean local time need to set the Kind, and the helper's comment says how unspecified times are treated.

Both "date" and "filetime" yield a DateTime, so the writer has to settle on one name. I pick "filetime" because its resolution of 100 nanoseconds is the same as a DateTime tick, and XmlConvert writes fractional seconds when there are any. As with the strings, an element read as "date" is written again as "filetime". That belongs in the header comment too, since it otherwise promises only that the names from GetTypeName round-trip.

For "clsid", the Guid constructor accepts the braced form and does not care about letter case, so reading is a single call. On the way out I use the "B" format and upper-case it with the invariant culture, since the braced upper-case form is the customary spelling of a class id. A Guid built from 0f8fad5b-d9cb-469f-a165-70867728950e is written as {0F8FAD5B-D9CB-469F-A165-70867728950E}, and that text parses back to an equal Guid.

I put the DateTime and Guid branches in WriteItem next to the double branch, each returning early, rather than adding names to GetTypeName. The shared path after GetTypeName writes o.ToString(), which would give locale-dependent dates and unbraced lower-case GUIDs. GetTypeName therefore still returns null for both, and its summary has to mention that they are dealt with beforehand. I leave "error" and "cf" throwing, because neither has an equally obvious CLR type. Malformed dates or GUIDs raise FormatException from the parsing call, which seems the right signal for bad text.

Vector passes its items through these same two static methods, so it can hand over the new types as well; whether its own choice of item type also needs to know about DateTime and Guid still has to be checked. Tests should pin the string result for "lpwstr" and "bstr", the UTC Kind and converted hour for an offset date, unchanged ticks for an unspecified DateTime after a write and read, and the exact braced text for a Guid. One more check should confirm that a string is still written as "lpstr".

@@ -2,15 +2,18 @@
  * Reads and writes single typed values as XML elements whose local name gives the type, such as
  * "i4" for int, "lpstr" for string and "r8" for double. ReadItem maps the element the reader is on
  * to a CLR value, and WriteItem picks the element name from the value's runtime type; the names
- * GetTypeName returns match the ReadItem cases, so these values round-trip. A Variant instance
- * wraps one such value in a "variant" element, and Vector reuses the two static methods for its
- * items.
+ * GetTypeName returns match the ReadItem cases, so these values round-trip. DateTime and Guid
+ * values round-trip as "filetime" and "clsid". Some elements share a CLR type and are written
+ * back under another name: "lpwstr" and "bstr" are read as string and written as "lpstr", and
+ * "date" is read as DateTime and written as "filetime". A Variant instance wraps one such value
+ * in a "variant" element, and Vector reuses the two static methods for its items.
  */
 using AlroRia.Core.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.Globalization;
+using System.Xml;
 
 namespace AlroRia.Core
 {
@@ -43,14 +46,14 @@
             {
                 case "lpstr":
                     return context.ReadElementString(context.ReaderLocalName);
+                // The other two string types hold plain text as well, so both read as string.
                 case "lpwstr":
-                    throw new NotImplementedException();
                 case "bstr":
-                    throw new NotImplementedException();
+                    return context.ReadElementString(context.ReaderLocalName);
+                // Both date types hold XML dateTime text and come back as a UTC DateTime.
                 case "date":
-                    throw new NotImplementedException();
                 case "filetime":
-                    throw new NotImplementedException();
+                    return ParseXmlDateTime(context.ReadElementString(context.ReaderLocalName));
                 case "bool":
                     // Boolean text goes through XmlValues.ParseBoolean, which accepts the
                     // lowercase "true" and "false" that WriteItem produces.
@@ -82,7 +85,8 @@
                 case "error":
                     throw new NotImplementedException();
                 case "clsid":
-                    throw new NotImplementedException();
+                    // The Guid constructor accepts the braced form that WriteItem produces.
+                    return new Guid(context.ReadElementString(context.ReaderLocalName));
                 case "cf":
                     throw new NotImplementedException();
                 // A nested variant element comes back as a Variant object, not as its inner value.
@@ -126,6 +130,24 @@
                 }
                 return;
             }
+            // DateTime and Guid need a fixed text form that their plain ToString does not give, so
+            // they are handled before GetTypeName too.
+            if (o is DateTime)
+            {
+                using (var w = context.Write("filetime"))
+                {
+                    w.WriteString(GetXmlDateTimeString((DateTime)o));
+                }
+                return;
+            }
+            if (o is Guid)
+            {
+                using (var w = context.Write("clsid"))
+                {
+                    w.WriteString(GetXmlGuidString((Guid)o));
+                }
+                return;
+            }
             // Strings and the eight integer types are written with ToString under the element name
             // GetTypeName gives; any other value must serialize itself, as a nested Variant does.
             var type = GetTypeName(o);
@@ -150,8 +172,34 @@
         }
 
         /// <summary>
-        /// Returns null for every type other than string and the eight integer types, such as char
-        /// or decimal, which WriteItem then tries as IOfficeXmlSerializable.
+        /// Parses XML dateTime text to a UTC DateTime. Text without a time zone is taken as UTC.
+        /// </summary>
+        static DateTime ParseXmlDateTime(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Formats a DateTime as UTC XML dateTime text. Local times are converted; times of
+        /// unspecified kind are taken as UTC, as ParseXmlDateTime does.
+        /// </summary>
+        static string GetXmlDateTimeString(DateTime o)
+        {
+            return XmlConvert.ToString(o, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Formats a Guid in braces and upper case, the usual form of a class id.
+        /// </summary>
+        static string GetXmlGuidString(Guid o)
+        {
+            return o.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns null for every type other than string and the eight integer types. WriteItem
+        /// handles bool, float, double, DateTime and Guid before calling this, and tries any other
+        /// type, such as char or decimal, as IOfficeXmlSerializable.
         /// </summary>
         static string GetTypeName(object o)
         {
